When the URI of a UriMultiCultureNamed is replaced, the name and description that belonged to the old URI stay in place, so the object and its listeners can present the new URI under the wrong name. Callers should be able to choose, when they create the object with a URI and its name, that replacing the URI drops the name. Giving the first URI to an object that has none should keep the name, and a clone should follow the same choice as its source. Without that choice, everything behaves as it does today.

The class holds two things that belong together, a URI and the names that describe it, yet the Uri setter treats them as unrelated. It returns early when the new value is the same reference as the current one, and otherwise goes straight to SetValue for the URI. Nothing there touches the name. After a replacement the old name is still attached, and it stays so until somebody remembers to assign NameWithDescription as well.

Take an object whose URI is A and whose name says "Annual report". Assigning B today leaves the pair as B with "Annual report", and a listener told about the URI change can read exactly that combination. With the option on, the name becomes null first and B is stored second, so the pair passes through A with no name and ends as B with no name. With the option off, the same assignment gives B with "Annual report", as now.

This has to be opt-in. Keeping the name is a legitimate behaviour when a URI merely moves and still identifies the same thing, and existing callers may lean on it. A caller who assigns the name and then the URI on an object that already has a URI would also lose the fresh name if clearing were unconditional. So the flag defaults to false and only a caller who asks for it sees a difference.

I put the choice on a constructor rather than on a public property. It is a rule about how the pair behaves, fixed when the pair is created, and not part of the data; a new public property could also turn up in whatever serialises or binds to this object. The constructor takes the URI and the name together and makes both of those parameters required, with only the flag optional. That way a call with a single argument cannot become ambiguous, and the chaining to the one-argument form stays simple. The flag is assigned last, after both members, so construction itself never triggers a clear.

Order inside the setter matters. If the URI were stored first, its notification would go out while the stale name is still there, which is the very state the option exists to prevent. Clearing first means a listener may briefly see the old URI without a name, which is incomplete but not wrong. I clear through the NameWithDescription property instead of the field, so that the removal is announced like any other change. SetValue probably accepts null for it, since null is an ordinary starting state, but that still has to be checked.

The check on the current URI covers the first assignment. An object created with a null URI and the name "Annual report" is incomplete, and giving it A completes the pair rather than replacing anything, so the result is A with "Annual report" even when the option is on. Going from A to null does count as a replacement and drops the name. Comparison stays by reference, as the early return already does it, so a distinct instance that happens to carry the same address also clears; I state that in the documentation rather than invent an equality rule for IUri.

Cloning needs the flag too, otherwise a copy could fall back to keeping stale names. The base clone probably copies it along with the other fields, but setting it beside the two members that are already assigned there makes the intent explicit. Those assignments go to the fields directly, so copying does not run the setter and cannot clear the name. Code that formats such an object from its current name must be ready for the name to be missing after a replacement, and callers who opt in should check that.

Tests should pin down the default first: A to B keeps the name. With the option on, A to B leaves null and raises the name change before the URI change, reassigning A does nothing, null to A keeps the name, and A to null clears it. A clone of an opted-in object should start with its name and lose it when its own URI is replaced, while the source keeps its name.

@@ -11,6 +11,7 @@
 {
     public class UriMultiCultureNamed : NotifyPropertyChange, IUriMultiCultureNamed
     {
+        private bool _clearNameOnUriChange;
         private MultiCulture<INameDescription> _nameWithDescription;
         private IUri _uri;
 
@@ -25,6 +26,30 @@
             Uri = uri;
         }
 
+        /// <summary>
+        /// Creates the pair from a URI and the name that belongs to it.
+        /// </summary>
+        /// <param name="uri">The URI, or null if it is assigned later.</param>
+        /// <param name="nameWithDescription">The per-culture name and description of the URI.</param>
+        /// <param name="clearNameOnUriChange">
+        /// True to set <see cref="NameWithDescription"/> to null whenever an existing URI is
+        /// replaced; false to keep the name until it is replaced itself.
+        /// </param>
+        public UriMultiCultureNamed(
+            IUri uri,
+            MultiCulture<INameDescription> nameWithDescription,
+            bool clearNameOnUriChange = false)
+            : this(uri)
+        {
+            NameWithDescription = nameWithDescription;
+            _clearNameOnUriChange = clearNameOnUriChange;
+        }
+
+        /// <summary>
+        /// The URI that the name describes. If the object was created to clear the name on a URI
+        /// change, replacing an existing URI by another instance, or by null, also sets
+        /// <see cref="NameWithDescription"/> to null. Assign the new name after the new URI then.
+        /// </summary>
         public IUri Uri
         {
             get { return _uri; }
@@ -32,6 +57,12 @@
             {
                 if (_uri == value)
                     return;
+
+                // The name goes first, so that no listener is told about the new URI while the
+                // name of the old one is still attached. A first URI completes the pair instead
+                // of replacing anything, so it keeps the name.
+                if (_clearNameOnUriChange && _uri != null)
+                    NameWithDescription = null;
 
                 this.SetValue(nameof(Uri), value, ref _uri);
             }
@@ -72,6 +103,8 @@
             // objects of the source.
             uriMultiCultureNamed._nameWithDescription = Helper.CloneOrDefault(_nameWithDescription);
             uriMultiCultureNamed._uri = Helper.CloneOrDefault(_uri);
+            // The clone treats its name the same way as the source when its URI is replaced.
+            uriMultiCultureNamed._clearNameOnUriChange = _clearNameOnUriChange;
 
             // The copies are new objects, so the clone registers them itself for sub-change
             // notification under their property names.
